During validation of an import record, the business partner name and each line's item description are overwritten with the SBO values whenever they differ, and nothing tells the user. Someone comparing the imported record with its source document cannot see that a name was changed, or what it was before.

Each such replacement should leave a warning among the record's reasons, giving the partner or item code, the imported name and the name that took its place. Filling in a name that arrived blank should leave no warning. The replacement itself must keep working as it does today.

The validation step does two jobs at once. It checks the record, and it also corrects it: when the partner's CardName in SBO differs from docImport.CardName, the imported value is overwritten, and when item.ItemName differs from line.Description, the line's description is overwritten too. Both are plain assignments under an if, so the previous text is gone as soon as they run. Nothing in either branch records that it happened.

That matters because these names are what a person reads when checking an import against its source document. A description typed by hand on an order may carry real information, and its disappearance looks like a fault of the import. The correction is deliberate and I want to keep it, so the need is for a trace rather than a different rule about which name wins.

The record already has a place for such a trace. Reasons hold a message and a type, and the type enum has a Warning value beside the error and success ones. A warning suits this case exactly, since the import carries on but the user should look. Writing only to the application log would be less work, but it would not put the information on the record the user opens. Throwing would turn a tolerated difference into a failed import, which is a much bigger change than anyone needs.

I add the reason to docImport.Reasons instead of saving it on the spot, so it travels with the record and is stored when the record is updated, probably together with the success or error reason that follows. A separate immediate save would sit badly with the import transaction: if a later check fails, the warning could be lost with everything else that is rolled back. Keeping it in the collection should let it appear beside the error as well, though that path deserves a check.

A blank imported name needs its own treatment. The present comparison also fires when the name is missing, and there the assignment simply fills a gap. A warning saying that an empty text was replaced would be noise, and enough noise makes people ignore the useful ones. So the assignment still happens for blank names, while the helper returns early for null, empty or whitespace-only text. Differences in case or spacing between two non-blank names still produce a warning, because the stored value really does change.

Take a partner with code C100 imported as "Cliente Antigo" whose SBO name is "Cliente Novo". Today CardName ends up as "Cliente Novo" and the record says nothing about it. With the change CardName ends up the same, and there is one warning reading "Nome do parceiro C100 alterado de [Cliente Antigo] para [Cliente Novo] conforme o SBO." For an item A01 with an empty description and the SBO name "Cabo 3m", the description becomes "Cabo 3m" both before and after, with no warning in either case.

The line validation receives the list of lines but not the record itself, so it has no record to attach a reason to. I pass the whole docImport in place of that list and loop over docImport.Lines, which is the same collection the call hands over now. The method is private, so this reaches no other class, and the constructor is untouched, which matters because the service is both registered for injection and built by hand elsewhere in the program. The message texts stay as literals at the two places that raise them and go through i18n there, since each has its own wording and grammatical gender.

Tests should pin down that a differing partner name yields one Warning reason containing the code and both names, that two lines with differing descriptions yield two, that equal names yield none, and that a blank name is filled without a reason. Each case should also assert the final CardName or Description, so that the replacement stays as it is. One thing I still have to check is whether the stored message column is long enough for two full descriptions plus the surrounding text.

@@ -497,6 +497,22 @@
         documentImportReason.Add();
     }
 
+    /// <summary>
+    /// Warns on the record that an imported name was replaced by the SBO one. A blank imported name
+    /// is only being filled in, so it leaves no reason. The reason is only added to the record's
+    /// Reasons collection and is saved when the caller runs docImport.Update.
+    /// </summary>
+    private void SetReplacedNameReason(DocumentImport docImport, string? importedName, string message)
+    {
+        if (string.IsNullOrWhiteSpace(importedName))
+            return;
+
+        var documentImportReason = DBContractOne.CreateObject<DocumentImportReason>();
+        documentImportReason.LogTypeEnum = ReasonTypeEnum.Warning;
+        documentImportReason.Message = message;
+        docImport.Reasons.Add(documentImportReason);
+    }
+
     private void SetSucessReason(DocumentImport docImport)
     {
         var documentImportReason = DBContractOne.CreateObject<DocumentImportReason>();
@@ -595,9 +611,15 @@
 
         var businessPartner = businessPartnerSboService.ExistBusinessPartner(docImport.CardCode);
         ValidImportationContractFields.ExistBusinessPartner(businessPartner);
-        // The SBO partner name replaces the imported name whenever the two differ.
+        // The SBO partner name replaces the imported name whenever the two differ. The reason is
+        // added first, while the imported name is still available.
         if (businessPartner.CardName != docImport.CardName)
+        {
+            SetReplacedNameReason(docImport, docImport.CardName,
+                "Nome do parceiro {0} alterado de [{1}] para [{2}] conforme o SBO.".i18n(docImport.CardCode,
+                    docImport.CardName, businessPartner.CardName));
             docImport.CardName = businessPartner.CardName;
+        }
 
         ValidImportationContractFields.DateIsValid(docImport.DocDueDate, docImport.DocDate);
 
@@ -659,26 +681,32 @@
 
         // The lines are checked last, using the company source's business place to validate
         // warehouses.
-        ValidFildsContractLine(docImport.Lines, docImport.IsContractTypeCustomer(),
+        ValidFildsContractLine(docImport, docImport.IsContractTypeCustomer(),
             existCompanySource.BusinessPlaceId, setting.ProjectInContract);
     }
 
     /// <summary>
     /// Applies the per-line rules. Each item must exist, and its SBO name replaces a differing
-    /// description. Enums, dates, usage, unit, cost centers, warehouse, project, sales person and
-    /// apportionment date are all checked.
-    /// </summary>
-    private void ValidFildsContractLine(List<DocumentImportLine> lines, bool customer, int businessPlaceId,
+    /// description, with a warning reason on the record unless the description was blank. Enums,
+    /// dates, usage, unit, cost centers, warehouse, project, sales person and apportionment date
+    /// are all checked.
+    /// </summary>
+    private void ValidFildsContractLine(DocumentImport docImport, bool customer, int businessPlaceId,
         bool projectInContract)
     {
         var unitMeasurementService = new UnitMeasurementService();
         var dimensionService = new DimensionService();
-        foreach (var line in lines)
+        foreach (var line in docImport.Lines)
         {
             var item = itemService.ExistItemCode(line.ItemCode);
             ValidImportationContractFields.ExistItemCode(item);
             if (item.ItemName != line.Description)
+            {
+                SetReplacedNameReason(docImport, line.Description,
+                    "Descrição do item {0} alterada de [{1}] para [{2}] conforme o SBO.".i18n(line.ItemCode,
+                        line.Description, item.ItemName));
                 line.Description = item.ItemName;
+            }
 
             ValidImportationContractFields.ValidBillingTypeEnum(line.BillingTypeEnum);
 
